Once a dialog starts showing or hiding, the opposite request through Visible is dropped while the clip plays, so a user who cancels early must wait for the full animation. Let a dialog opt in from the Inspector, off by default, so that the opposite request turns the running transition around from its current pose. This need only work where the component schedules its own end calls. Those calls must also match real playback: today they ignore FastForward and get a negative delay when a clip plays backward. SetVisible must still give the right pose after a turnaround.

The setter of Visible does all its work inside a check that _Animation.isPlaying is false, and its comment says outright that a running transition can't be reversed midway. A caller that sets Visible to false while the show clip runs therefore gets nothing: no state change, no queued request and no sign that the request was lost. To close the dialog, the caller has to ask again after the transition ends.

The natural fix is to keep the clip that is already playing and negate its speed. The pose then continues from exactly where it is, and the state moves from MOVE_IN to MOVE_OUT or the other way round. Starting _ClipHide at the matching position is the other option the code suggests, but the two clips can have different lengths and curves, so the dialog would probably jump. Queuing the request until the end would avoid the jump, but the user would still wait for the whole animation.

The behaviour has to be opt-in. Dialogs that exist today may rely on a second request being ignored, for example when a button is pressed twice, so a new Inspector field defaults to false and the playing case then still does nothing. The reversal method checks that field, _CreateEvents and the state before it touches _Animation.clip. That order matters, because the Animation component could be playing something before any dialog clip has been assigned to it.

I also tie the reversal to _CreateEvents. With that switch off, something outside this class has to call the end methods, probably an animation event placed in the clip. An event at the end of the show clip would never run for a show clip travelling back to its start, so the dialog would stay in MOVE_OUT for good. Requiring _CreateEvents means a reversed transition always has an end call of its own.

The scheduling is the second half of the problem. The setter computes the delay once, as the clip length divided by the configured speed, and only at the start of the transition. That is right for a forward clip starting at its first frame and wrong for anything else. A clip turned around at 40 percent has 40 percent left to travel, not 100 or 60. So the delay has to come from the clip's current position and its current speed.

Take a show clip of 1 second with _ClipShowSpeed 1, and a request to hide after 0.4 seconds. Under the present lines the request is ignored, AnimEndShowing runs at 1 second and the dialog becomes ACTIVE. With reversal enabled, normalizedTime is 0.4 and the speed becomes -1, so the remaining time is 0.4 × 1 / 1, which is 0.4 seconds. The pending AnimEndShowing is cancelled, and AnimEndHiding is due about 0.8 seconds after the show began.

The same calculation corrects two cases that are wrong without any reversal. With _ClipHideSpeed at -0.5 and a 1 second clip, the present division passes -2 to Invoke, although the clip needs 2 seconds to play backward. Using the distance left and the absolute speed gives 2. For a positive speed at the first frame, the formula reduces to length divided by speed, so ordinary forward transitions keep their timing. A speed of 0 still falls back to the plain clip length.

FastForward is the other case. It changes the speed of the clip but leaves the scheduled call alone, so the end event arrives at the old time. For a 1 second clip at speed 0.5, the call is set for 2 seconds. If FastForward raises the speed to 2 after half a second, the clip is at 0.25 and needs only 0.375 seconds more, yet the present code still waits until 2 seconds. Rescheduling there brings the end to about 0.875 seconds. Listeners will notice this earlier event, but it is what a fast-forward should mean, and it matters even more once transitions can be turned around.

Because FastForward takes the sign from the current speed, it keeps working on a reversed clip and speeds it up in the new direction. The scheduling method picks the end call from m_eState and does nothing if neither transition is running, so a fast-forward in ACTIVE can't produce a stray end event. It also returns immediately when _CreateEvents is off, which leaves externally driven dialogs as they are.

The end methods need a small correction. AnimEndHiding stops _ClipHide by name, but a reversed show finishes its hide on the show clip, and the mirrored problem exists in AnimEndShowing. Stopping the clip held in _Animation.clip covers both, and in an ordinary transition it is the same clip as before. The existing snap already follows the playback direction, so a reversed show clip lands on its first frame, which is the hidden pose.

Both end methods also contain the same block that restores the configured speed. SetVisible now needs that restoration as well. If it interrupts a reversed show, the show clip still has a negated speed, and playing it after the state is set to ACTIVE could carry the dialog back to its hidden pose. I move the block into one private method that also clears the record of the reversal, and SetVisible calls it only when the transition is actually reversed. Other uses of SetVisible keep whatever speed the clip has now.

I keep that record as a flag instead of deriving it from the state and the clip. Deriving it looks tempting, since MOVE_OUT with _ClipShow would seem to mean a reversal. But a dialog may use one clip for both fields and hide by playing it backward, and then the derived answer is wrong for an ordinary hide. The flag toggles on each reversal, so changing one's mind twice returns it to false along with the original sign of the speed.

Some requests stay ignored on purpose. Asking for the direction already in progress does nothing, and a clip at speed 0 has no direction to turn around. A request that falls between the clip stopping and the end call running is also still lost, because there is no playing clip to reverse; that gap should normally be very short. An abandoned show raises no _EvEndShowing, since it never finished. The listener gets _EvEndHiding when the reversal completes.

Tests should pin down a reversal in each direction, a double reversal and a reversal followed by FastForward, checking the state, the final pose and that exactly one end event is raised. SetVisible( true ) during a reversed show should leave the shown pose in place. A backward clip and a fast-forwarded clip should both raise their event when playback ends, within a frame or so. Finally, with the new option off, an opposite request during playback should still change nothing.

@@ -2,7 +2,8 @@
  * Plays Animation clips to show and hide a dialog, and tracks progress with a four-step state
  * cycle: HIDE, MOVE_IN, ACTIVE, MOVE_OUT. Setting Visible starts a clip in the configured
  * direction. When _CreateEvents is on, it also uses Invoke to schedule AnimEndShowing or
- * AnimEndHiding after the clip's playing time. Those methods snap the clip to its end, restore its
+ * AnimEndHiding after the clip's remaining playing time, and _CanReverse then lets Visible turn a
+ * running transition around. AnimEndShowing and AnimEndHiding snap the clip to its end, restore its
  * speed, settle the state and raise the end event. GoToEndAnimation and FastForward shorten a
  * running transition, while SetVisible skips it outright and cancels any scheduled end call.
  */
@@ -29,10 +30,17 @@
                         /// GoToEndAnimation or SetVisible is called.
                         /// </summary>
                         public bool _CreateEvents       = false;
-
-    /// <summary>
-    /// States run in the order HIDE, MOVE_IN, ACTIVE, MOVE_OUT and back to HIDE; Visible reports
-    /// true in every state except HIDE.
+                        /// <summary>
+                        /// When true, setting Visible to the opposite value during a transition
+                        /// plays the running clip back from its current position. Needs
+                        /// _CreateEvents, because only a scheduled call can end a reversed clip.
+                        /// </summary>
+                        public bool _CanReverse         = false;
+
+    /// <summary>
+    /// States run in the order HIDE, MOVE_IN, ACTIVE, MOVE_OUT and back to HIDE, except that a
+    /// reversal switches directly between MOVE_IN and MOVE_OUT; Visible reports true in every state
+    /// except HIDE.
     /// </summary>
     protected enum EState
     {
@@ -44,6 +52,12 @@
 
     protected EState            m_eState	   = EState.HIDE;
     protected Transform	        m_COTransform	= null;
+
+    /// <summary>
+    /// True while the running clip plays against its configured direction; a second reversal
+    /// clears it again.
+    /// </summary>
+    protected bool              m_bReversed     = false;
 
     public override bool        Visible
 	{
@@ -54,9 +68,13 @@
 
 		set
 		{
-            // Requests made while any clip is playing are ignored, so a running transition can't
-            // be reversed midway.
-            if( _Animation.isPlaying == false )
+            // While any clip is playing, a request can only turn a running transition around, and
+            // is ignored if the dialog doesn't allow that.
+            if( _Animation.isPlaying == true )
+            {
+                ReverseTransition( value );
+            }
+            else
             {
                 if( value == true )
                 {
@@ -66,69 +84,15 @@
                     if ( m_eState == EState.HIDE )
                     {
                         m_eState = EState.MOVE_IN;
-                        // A negative speed plays the clip backward, so it has to start at its end.
-                        if ( _ClipShowSpeed < 0.0f )
-                        {
-                            _Animation[_ClipShow.name].normalizedTime = 1.0f;
-                        }
-                        else
-                        {
-                            _Animation[_ClipShow.name].normalizedTime = 0.0f;
-                        }
-                        _Animation[_ClipShow.name].speed = _ClipShowSpeed;
                         _Animation[_ClipShow.name].enabled = true;
-
-                        _Animation.clip = _ClipShow;
-                        _Animation.Play();
-                        // Sample applies the starting pose at once instead of waiting for the next
-                        // animation update.
-                        _Animation.Sample();
-
-                        if ( _CreateEvents )
-                        {
-                            if ( _ClipShowSpeed != 0.0f )
-                            {
-                                // The delay is the clip's playing time at this speed, e.g. a 0.5 s
-                                // clip at speed 0.5 ends after 1 s. Zero speed falls back to the
-                                // plain clip length so there is no division by zero.
-                                Invoke( "AnimEndShowing", _ClipShow.length / _ClipShowSpeed );
-                            }
-                            else
-                            {
-                                Invoke( "AnimEndShowing", _ClipShow.length );
-                            }
-                        }
+                        StartClip( _ClipShow, _ClipShowSpeed );
                     }
                 }
                 else
                 if( m_eState == EState.ACTIVE )
                 {
                     m_eState = EState.MOVE_OUT;
-                    if ( _ClipHideSpeed < 0.0f )
-                    {
-                        _Animation[_ClipHide.name].normalizedTime = 1.0f;
-                    }
-                    else
-                    {
-                        _Animation[_ClipHide.name].normalizedTime = 0.0f;
-                    }
-                    _Animation[_ClipHide.name].speed = _ClipHideSpeed;
-
-                    _Animation.clip = _ClipHide;
-                    _Animation.Play();
-                    _Animation.Sample();
-
-                    if ( _CreateEvents )
-                    {
-                        if ( _ClipHideSpeed != 0.0f )
-                        {
-                            Invoke( "AnimEndHiding", _ClipHide.length / _ClipHideSpeed );
-                        }
-                        else
-                        {
-                            Invoke( "AnimEndHiding", _ClipHide.length );
-                        }
-                    }
+                    StartClip( _ClipHide, _ClipHideSpeed );
 				}
 			}
 		}
@@ -157,6 +121,12 @@
         // set here.
         CancelInvoke( "AnimEndShowing" );
         CancelInvoke( "AnimEndHiding" );
+        // A reversed clip still has its speed negated, which would play the show clip away from the
+        // shown pose.
+        if( m_bReversed )
+        {
+            RestoreClipSpeed();
+        }
         if (bVisible == true)
         {
             m_eState = EState.ACTIVE;
@@ -191,8 +161,8 @@
 
     /// <summary>
     /// Completes a show. The current clip is moved to its final frame in its playback direction and
-    /// sampled, the show clip is stopped, and the speed is reset to the configured value, which
-    /// undoes FastForward. The state is set to ACTIVE before the event is raised.
+    /// sampled, then it is stopped, and its speed is reset to the configured value, which undoes
+    /// FastForward and any reversal. The state is set to ACTIVE before the event is raised.
     /// </summary>
     public void AnimEndShowing()
     {
@@ -210,15 +180,9 @@
             }
             _Animation.Sample();
         }
-        _Animation.Stop( _ClipShow.name );
-        if( _Animation.clip == _ClipShow )
-        {
-            _Animation[ _Animation.clip.name ].speed = _ClipShowSpeed;
-        }
-        else
-        {
-            _Animation[ _Animation.clip.name ].speed = _ClipHideSpeed;
-        }
+        // After a reversal this is the hide clip, played back to its start.
+        _Animation.Stop( _Animation.clip.name );
+        RestoreClipSpeed();
 
         m_eState = EState.ACTIVE;
 
@@ -229,7 +193,7 @@
     }
 
     /// <summary>
-    /// Mirrors AnimEndShowing for the hide clip; the object is deactivated only after _EvEndHiding
+    /// Mirrors AnimEndShowing to complete a hide; the object is deactivated only after _EvEndHiding
     /// runs, so listeners still see it active.
     /// </summary>
     public void AnimEndHiding()
@@ -247,15 +211,9 @@
             }
             _Animation.Sample();
         }
-        _Animation.Stop( _ClipHide.name );
-        if( _Animation.clip == _ClipShow )
-        {
-            _Animation[ _Animation.clip.name ].speed = _ClipShowSpeed;
-        }
-        else
-        {
-            _Animation[ _Animation.clip.name ].speed = _ClipHideSpeed;
-        }
+        // After a reversal this is the show clip, played back to its start.
+        _Animation.Stop( _Animation.clip.name );
+        RestoreClipSpeed();
 
         m_eState = EState.HIDE;
 
@@ -289,6 +247,93 @@
             // Keeps the playback direction: a speed of -0.5 with _FastForwardSpeed 2 becomes -2.
             // AnimEndShowing and AnimEndHiding later restore the configured speed.
             _Animation[_Animation.clip.name].speed = Mathf.Sign(_Animation[_Animation.clip.name].speed) * _FastForwardSpeed;
+            // The clip now ends at a different time, so the end call has to move with it.
+            ScheduleEnd();
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip in the direction given by the sign of fSpeed and schedules the end call that
+    /// belongs to the current state.
+    /// </summary>
+    private void StartClip( AnimationClip rClip, float fSpeed )
+    {
+        AnimationState rState = _Animation[ rClip.name ];
+        // A negative speed plays the clip backward, so it has to start at its end.
+        rState.normalizedTime = fSpeed < 0.0f ? 1.0f : 0.0f;
+        rState.speed = fSpeed;
+
+        _Animation.clip = rClip;
+        _Animation.Play();
+        // Sample applies the starting pose at once instead of waiting for the next animation
+        // update.
+        _Animation.Sample();
+
+        ScheduleEnd();
+    }
+
+    /// <summary>
+    /// Turns a running transition around if it moves away from the requested visibility. The same
+    /// clip keeps playing, so the pose doesn't jump.
+    /// </summary>
+    private void ReverseTransition( bool bVisible )
+    {
+        EState eOpposite = bVisible ? EState.MOVE_OUT : EState.MOVE_IN;
+        if( _CanReverse == false || _CreateEvents == false || m_eState != eOpposite )
+        {
+            return;
+        }
+
+        AnimationState rState = _Animation[ _Animation.clip.name ];
+        // A clip at speed 0 has no direction to turn around.
+        if( rState.speed != 0.0f )
+        {
+            m_eState = bVisible ? EState.MOVE_IN : EState.MOVE_OUT;
+            rState.speed = -rState.speed;
+            m_bReversed = !m_bReversed;
+            ScheduleEnd();
+        }
+    }
+
+    /// <summary>
+    /// Gives the current clip its configured speed again, undoing FastForward and any reversal.
+    /// </summary>
+    private void RestoreClipSpeed()
+    {
+        _Animation[ _Animation.clip.name ].speed = _Animation.clip == _ClipShow ? _ClipShowSpeed : _ClipHideSpeed;
+        m_bReversed = false;
+    }
+
+    /// <summary>
+    /// Replaces any scheduled end call with one that fires when the current clip runs out, e.g. a
+    /// 1 s clip at position 0.4 and speed -1 ends after 0.4 s.
+    /// </summary>
+    private void ScheduleEnd()
+    {
+        if( _CreateEvents == false )
+        {
+            return;
+        }
+
+        AnimationState rState = _Animation[ _Animation.clip.name ];
+        // Zero speed falls back to the plain clip length so there is no division by zero.
+        float fDelay = rState.length;
+        if( rState.speed != 0.0f )
+        {
+            float fPosition = Mathf.Clamp01( rState.normalizedTime );
+            float fLeft = rState.speed > 0.0f ? 1.0f - fPosition : fPosition;
+            fDelay = fLeft * rState.length / Mathf.Abs( rState.speed );
+        }
+
+        CancelInvoke( "AnimEndShowing" );
+        CancelInvoke( "AnimEndHiding" );
+        if( m_eState == EState.MOVE_IN )
+        {
+            Invoke( "AnimEndShowing", fDelay );
+        }
+        else if( m_eState == EState.MOVE_OUT )
+        {
+            Invoke( "AnimEndHiding", fDelay );
         }
     }
 }
